The header structs PDBInfo and PDBHeader, and the four-byte PDBFourCC, mirror binary data, but nothing here fills them from a BinaryReader. PDBInfo and PDBHeader are worse off: their fields are readonly and nothing sets them, so ordinary code can only ever hold an all-zero one. I want to create all three straight from a reader, leaving it just past the bytes that were consumed, and to create the two headers from explicit values as well. Field positions, default values and existing uses must stay as they are. The comments should match the new behaviour.

The opening comment says this code declares the shapes used to read PDB data, and that one interface lets a table handler unpack itself from a BinaryReader. It also says the fixed-layout structs mirror binary headers and descriptors, and that no method bodies exist. Put together, that is the gap. The reading contract is a BinaryReader, yet the structs describing the bytes offer no way to get from a reader to a filled value.

PDBInfo shows the problem most sharply. Its own comment states that every field is readonly, that no constructor is declared, and that a new value therefore has every field zero and none can be assigned afterwards. An object initialiser does not help, because assigning a readonly field from outside a constructor does not compile. The only ways to get a non-zero value are to reinterpret raw memory or to go through reflection. Both are heavy for a handful of uints.

PDBHeader is in the same position, with the extra detail that its types are mixed. The counts and lengths are uint, while unknownValue1, unknownValue2 and unknownValue3 are int. Code that reads it by hand into locals has to remember which calls are signed, and then still cannot put the results into the struct. PDBFourCC is milder, since its four bytes are writable, but each place that reads one has to repeat four ReadByte assignments.

I settle on constructors. A readonly field can be assigned in a constructor of its own struct and nowhere else in normal code, so this keeps the immutability that the headers already promise. Dropping readonly would make reading easy too, but it would let any holder of a header alter it after the fact, and that is a much larger change than the need calls for.

A second option is to have the structs implement the Unpack interface that the opening comment refers to. That fits badly here. Unpack fills an object that already exists, which needs mutable fields, and calling it through the interface on a struct works on a boxed copy. A constructor returns a finished value, and there is no moment when the caller holds a half-filled one.

I also consider pulling the bytes into a buffer and reinterpreting them as the struct. That takes the byte order of the machine it runs on, whereas BinaryReader always decodes multi-byte integers as little-endian. Reading field by field gives the same values on every host. It also keeps this code free of unsafe blocks and of extra imports, because System.IO is evidently already in use for the reader type.

The two headers each get a constructor taking explicit values and one taking a reader, with the second delegating to the first. The assignments then live in one place per struct. The value form is useful in its own right: a test or a handler that wants a header with a particular recordCount can state it directly rather than encode a byte array first. PDBFourCC needs only the reader form, because an object initialiser already covers explicit values there.

The order of the reads matters more than anything else. C# evaluates constructor arguments from left to right as written, so the sequence of reader calls follows the sequence in the source. I name each argument in the delegating call. PDBInfo takes five uints in a row, and a swap of two positional values would compile without complaint; with names, each read is visibly tied to the field it fills. For PDBHeader the names also sit beside the signed and unsigned read calls, which makes a mismatch easy to spot.

Take a PDBInfo whose twenty bytes hold the little-endian values 7, 42, 1, 0x5600001A and 0. At present new PDBInfo() gives zero in all five fields, and nothing in the struct can take those bytes in. With the reader constructor, _tableID is 7, _toAssociatedID is 42, _userID is 1, _pdbtype is 0x5600001A and _reserved is 0. The reader has moved on by exactly twenty bytes, so whatever follows can be read next.

For PDBHeader, take thirty-two bytes holding 32, then FF FF FF FF, then 3, 8, 2, 16, 0 and 0. The result has headerLength 32, unknownValue1 equal to -1, elementCount 3, elementSize 8, recordCount 2, recordLength 16, and zero in the last two fields. The second value is the telling one: it comes through ReadInt32, so it arrives as -1 and not as 4294967295. That agrees with the field being declared int.

Short input needs no code of its own. BinaryReader throws EndOfStreamException when it cannot supply a whole value, so a header cut off after thirty bytes throws on the last read and no struct is produced. The reader may already have consumed part of the header at that point, and I do not try to rewind it, since the underlying stream may not be seekable. The comments on the reader constructors say what happens, so a caller who cares can remember the position beforehand.

I deliberately add no validation. The comment in PDBHeader warns that nothing in the struct checks or multiplies the counts and sizes, and that any derived bound is the job of the reader that uses it. The constructors keep to that and store whatever they are given, even an implausible recordCount. I extend the sentence to say that the constructors are included, because someone seeing a constructor there might otherwise assume it checks something.

Existing uses are unaffected. Constructors add no fields, so the explicit offsets, such as 0x10 for _reserved and 0x1C for unknownValue3, keep their meaning, and any code that overlays these structs on memory sees the same layout. A struct keeps its implicit parameterless form even when other constructors are declared, so new PDBInfo() and default still give zeros. Two comments do become false, though: the claim at the top that no method bodies exist, and the one saying PDBInfo declares no constructor. Both need rewording along with the code.

Tests should use a distinct value in every position, because repeated values would hide a swapped pair. I would check each field of both headers against a known byte sequence, include FF FF FF FF in an int slot, and follow the header with a sentinel byte that must be the next thing read. A truncated stream should give EndOfStreamException for all three structs. For PDBFourCC, the bytes 1, 2, 3, 4 should land in First to Fourth in that order, and a default PDBInfo should still be all zero.

@@ -2,8 +2,10 @@
  * Declares the shapes used to read PDB data. An interface lets each table handler unpack itself
  * from a BinaryReader, and another interface reads properties from one. Enums name table
  * directories, file kinds and a few value sets. Fixed-layout structs mirror binary headers and
- * descriptors. No method bodies or shared state exist here, so behaviour comes from whatever
- * implements the two interfaces. Every enum carries an EnumSource attribute and a Description on
+ * descriptors. PDBFourCC, PDBInfo and PDBHeader can also be built from a BinaryReader; struct
+ * constructors are the only method bodies here, and no shared state exists. All other behaviour
+ * comes from whatever implements the two interfaces. Every enum carries an EnumSource attribute
+ * and a Description on
  * each member, and most structs pin field positions with explicit offsets so the runtime cannot
  * reorder them.
  */
@@ -604,6 +606,18 @@
     public byte Second;
     public byte Third;
     public byte Fourth;
+
+    /// <summary>
+    /// Reads four bytes in stream order, First to Fourth, and leaves the reader just past them.
+    /// Short input surfaces as the reader's own EndOfStreamException.
+    /// </summary>
+    public PDBFourCC(BinaryReader reader)
+    {
+        First = reader.ReadByte();
+        Second = reader.ReadByte();
+        Third = reader.ReadByte();
+        Fourth = reader.ReadByte();
+    }
 }
 
 /// <summary>
@@ -614,8 +628,8 @@
 internal struct PDBInfo
 {
     /// <summary>
-    /// All fields are readonly and no constructor is declared, so a new PDBInfo has every field
-    /// zero and none can be assigned afterwards.
+    /// All fields are readonly, so only the constructors below give them values. A default PDBInfo
+    /// has every field zero, and none can be assigned afterwards.
     /// </summary>
     [FieldOffset(0x0)] public readonly uint _tableID;
 
@@ -626,6 +640,38 @@
     [FieldOffset(0xc)] public readonly uint _pdbtype;
 
     [FieldOffset(0x10)] public readonly uint _reserved;
+
+    /// <summary>
+    /// Stores the given values as they are, in the same order as the fields.
+    /// </summary>
+    public PDBInfo(
+        uint tableID,
+        uint toAssociatedID,
+        uint userID,
+        uint pdbtype,
+        uint reserved)
+    {
+        _tableID = tableID;
+        _toAssociatedID = toAssociatedID;
+        _userID = userID;
+        _pdbtype = pdbtype;
+        _reserved = reserved;
+    }
+
+    /// <summary>
+    /// Reads the five fields in offset order, 20 little-endian bytes in all, and leaves the reader
+    /// just past them. Short input surfaces as the reader's own EndOfStreamException, with the
+    /// reader possibly part of the way through.
+    /// </summary>
+    public PDBInfo(BinaryReader reader)
+        : this(
+            tableID: reader.ReadUInt32(),
+            toAssociatedID: reader.ReadUInt32(),
+            userID: reader.ReadUInt32(),
+            pdbtype: reader.ReadUInt32(),
+            reserved: reader.ReadUInt32())
+    {
+    }
 }
 
 /// <summary>
@@ -664,8 +710,8 @@
     [FieldOffset(0x04)] public readonly int unknownValue1;
     /// <summary>
     /// elementCount and elementSize, then recordCount and recordLength, are plain uints. Nothing in
-    /// this struct checks or multiplies them, so any bound derived from them has to be checked by
-    /// the reader that uses it.
+    /// this struct, its constructors included, checks or multiplies them, so any bound derived from
+    /// them has to be checked by the reader that uses it.
     /// </summary>
     [FieldOffset(0x08)] public readonly uint elementCount;
     [FieldOffset(0x0C)] public readonly uint elementSize;
@@ -673,6 +719,47 @@
     [FieldOffset(0x14)] public readonly uint recordLength;
     [FieldOffset(0x18)] public readonly int unknownValue2;
     [FieldOffset(0x1C)] public readonly int unknownValue3;
+
+    /// <summary>
+    /// Stores the given values as they are, in the same order as the fields.
+    /// </summary>
+    public PDBHeader(
+        uint headerLength,
+        int unknownValue1,
+        uint elementCount,
+        uint elementSize,
+        uint recordCount,
+        uint recordLength,
+        int unknownValue2,
+        int unknownValue3)
+    {
+        this.headerLength = headerLength;
+        this.unknownValue1 = unknownValue1;
+        this.elementCount = elementCount;
+        this.elementSize = elementSize;
+        this.recordCount = recordCount;
+        this.recordLength = recordLength;
+        this.unknownValue2 = unknownValue2;
+        this.unknownValue3 = unknownValue3;
+    }
+
+    /// <summary>
+    /// Reads the eight fields in offset order, 32 little-endian bytes in all, and leaves the reader
+    /// just past them, whatever headerLength says. Short input surfaces as the reader's own
+    /// EndOfStreamException, with the reader possibly part of the way through.
+    /// </summary>
+    public PDBHeader(BinaryReader reader)
+        : this(
+            headerLength: reader.ReadUInt32(),
+            unknownValue1: reader.ReadInt32(),
+            elementCount: reader.ReadUInt32(),
+            elementSize: reader.ReadUInt32(),
+            recordCount: reader.ReadUInt32(),
+            recordLength: reader.ReadUInt32(),
+            unknownValue2: reader.ReadInt32(),
+            unknownValue3: reader.ReadInt32())
+    {
+    }
 }
 
 /// <summary>
